The test base can only say which clips a source has played since the test began. A test that wants to know what one click or one wait played has to count what came before and slice the rest off. Restarts make this worse, because the console output is kept across them. Tests need a way to ask what a source plays during a single step, a shortcut for a typed command, and a way to check which speakers played anything at all during that step. The whole-test reading must keep working as it does now.

Today `Played(source)` reads the whole `output` writer. It splits on newlines and keeps the lines that start with "[speaker] " followed by the source and " plays ". For each of those it returns the fourth space-separated word. `output` is one `StringWriter`, created once per test and set as the console in the constructor. `Restart` only calls `Forget` and `Start`, so it never touches the writer. Everything the speakers have said since the test began stays in it, including what they said before a restart.

That suits one kind of test. After clicking VoiceScreaming, a test asserts that ChatPanel has played exactly `CSent`. It does not suit a test that clicks twice, waits through some story and then asks what the second click sounded like. Suppose a first click plays `CSent` and a second click plays it again. Then `Played("ChatPanel")` gives `CSent, CSent`. The test cannot tell from that alone whether the second click played once, twice or not at all, unless it remembers the earlier count and skips past it. That bookkeeping would be repeated in every test that cares about a single step. It is also easy to get wrong across a `Restart`.

What I want is to measure a step, not a moment. The new overload `Played(source, step)` takes an `Action`. It notes how long the writer's text is, runs the step, and reads only what was written after that point. In the example, wrapping the second click returns just `CSent`. If the click played nothing, it returns an empty array. The old one-argument form stays as it is: it still reads the whole output with the same prefix test and the same word index. The existing assertion on ChatPanel and the one on Ending keep getting exactly what they get now.

I considered two other designs. One is a "mark" method that stores a position in a field for later calls to read from. The other is to clear the writer after each command. Clearing would break the whole-test reading that current tests rely on. A mark would add hidden state that a later helper could forget to reset. An action keeps the start and end of the window in one call and leaves nothing behind. It also fits how tests are already written, since `RunUntil` already takes a `Func<bool>`. A step can be `() => Do("click 1")`, `() => RunUntil(..., 60)` or even `Restart`.

Most steps are a typed command, so I also want `Played(source, command)` as a shortcut for `Played(source, () => Do(command))`. The overloads do not clash. A lambda cannot convert to `string`, and a string literal cannot convert to `Action`, so each call picks one form. The one-argument call in use today is untouched.

A test that checks one speaker cannot see a stray clip from another. So I also want `Sources(step)`, which returns the sources that played anything during the step, once each, in the order they first played. A test can then assert that a click made only ChatPanel speak. It treats a line as a speaker line when it starts with "[speaker] " and its third word is "plays", and takes the second word as the source. `Played` already assumes this shape when it takes word 3 as the clip, so no new format is being assumed. I check that the line has more than three words, so a short or stray speaker line is skipped rather than throwing. The ordering depends on `Distinct` keeping first occurrences, which it does for in-memory sequences.

For the windowing, I read the writer's `StringBuilder` directly. I take its length before the step and `ToString(from, length - from)` after it. That copies only the new text instead of the whole log twice. It works because the writer has no buffer of its own, and the console writes into it at once. A line written during the step is therefore complete by the time the step returns. Split on '\n', the slice begins at the start of a line, because the previous write ended with a newline. Any '\r' left by Windows line endings stays at the end of a line. It does not touch the source word, and it ends up in the clip word just as it does today. I keep the old prefix test in a private helper shared by both `Played` forms, so the two can never disagree about what counts as a clip.

The comments need to say this too. The class summary says the console is read for what the speakers play. It should now say it can be read for the whole test or for one step. The `output` field deserves a line saying that it holds everything since the test began, across restarts. That is exactly why the windowed reading exists. The `Restart` summary should say that the console output survives it. Otherwise someone could expect `Played` to start over after a restart.

For edge cases: a step that throws lets the exception pass straight through, so a failed assertion inside `RunUntil` still fails the test with its own message. Nested windows also work. `Sources(() => Played(...))` would see the inner step's lines, because both read from the same growing builder.

The tests that follow from this are straightforward. A double click on VoiceScreaming should give `CSent` for the second click alone. `Sources` around that click should give just ChatPanel. After a `Restart`, a windowed reading should not include clips from before it, while the plain `Played` still does.

@@ -13,12 +13,13 @@
 /// <summary>
 /// Each test starts the game afresh, as the start builds it: the engine and the singleton
 /// forgotten, saved values in a file of the test's own, and the console read for what the
-/// speakers play.
+/// speakers play, over the whole test or over one step of it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter console = Console.Out;
     private readonly string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>Everything written to the console since the test began, restarts included.</summary>
     protected readonly StringWriter output = new StringWriter();
 
     protected GameTest()
@@ -46,7 +47,10 @@
         Engine.Run(Time.fixedDeltaTime);
     }
 
-    /// <summary>A new start of the program, which reads the saved values from the file again.</summary>
+    /// <summary>
+    /// A new start of the program, which reads the saved values from the file again. The console
+    /// output is kept, so what played before still counts unless a step is read on its own.
+    /// </summary>
     protected void Restart()
     {
         Forget();
@@ -93,6 +97,32 @@
         option.MessagesToSend.Concat(option.Responses ?? new Message[0]).Concat((option.ResultOptions ?? new Option[0]).SelectMany(Lines));
 
     /// <summary>The clips that a source has played so far, by the speaker's lines.</summary>
-    protected string[] Played(string source) =>
-        output.ToString().Split('\n').Where(l => l.StartsWith("[speaker] " + source + " plays ")).Select(l => l.Split(' ')[3]).ToArray();
+    protected string[] Played(string source) => Clips(output.ToString(), source);
+
+    /// <summary>
+    /// The clips that a source plays while a step runs, such as a command or a wait, and none that it
+    /// played before: a clip that plays again in the step shows again.
+    /// </summary>
+    protected string[] Played(string source, Action step) => Clips(During(step), source);
+
+    /// <summary>The clips that a source plays for a typed command, as <see cref="Do"/> runs it.</summary>
+    protected string[] Played(string source, string command) => Played(source, () => Do(command));
+
+    /// <summary>The sources that play anything while a step runs, each once, in the order they first play.</summary>
+    protected string[] Sources(Action step) =>
+        During(step).Split('\n')
+            .Where(l => l.StartsWith("[speaker] ") && l.Split(' ').Length > 3 && l.Split(' ')[2] == "plays")
+            .Select(l => l.Split(' ')[1]).Distinct().ToArray();
+
+    /// <summary>What a step writes to the console, and nothing written before it.</summary>
+    private string During(Action step)
+    {
+        var written = output.GetStringBuilder();
+        var from = written.Length;
+        step();
+        return written.ToString(from, written.Length - from);
+    }
+
+    private static string[] Clips(string text, string source) =>
+        text.Split('\n').Where(l => l.StartsWith("[speaker] " + source + " plays ")).Select(l => l.Split(' ')[3]).ToArray();
 }
